The play tests can only ask whether a service line was logged at all, never how many times. A death that reported to Kochava or Facebook twice, or a banner hidden twice, would still pass. The one test that needs an exact count works around this by splitting the log text inline, behind a comment explaining the off-by-one. I want a plain, reusable way to count log occurrences. The banner and death-analytics checks should then pin exact counts, including across Continue and a fall-zone death, so duplicate reports are caught.

Most service checks in these tests go through Logged(...), which comes from the GameTest base. From the way it is used, it probably reports whether a text appears anywhere in the log. That answers "did it happen", but not "did it happen once". For analytics that is the weaker question. A death reported twice to Kochava or Facebook inflates the numbers on their side, and the current checks for "Kochava: SendEvent Player died" and "Facebook: LogAppEvent Player died" cannot notice it.

The file already needs an exact count in one place. The jump test wants the banner to have been shown exactly once by platform 4. It computes Log.ToString().Split("AdMob: BannerView Show").Length and compares that against 2, with a comment explaining that Split gives one more piece than there are matches. The trick is correct, but a reader has to decode it each time, and nothing else in the file reuses it. That is the awkwardness I want to remove before I spread exact counts to other tests.

I will put the trick in one private helper, LoggedTimes(text). It returns Log.ToString().Split(text).Length minus one. The name pairs with Logged, so a reader sees at once that it is the counting form of the same check. The doc comment carries the off-by-one explanation, so the jump test can say "exactly once" and assert 1.

I could count with a loop over IndexOf or with a regex instead. Split is what the file already uses, and it needs no new import. For the non-empty literal texts the tests pass, it counts non-overlapping occurrences, which is what I mean by "reported once". None of the texts I count can overlap with itself, so overlap does not matter here.

Here is an example with the banner check. Suppose the log holds two lines containing "AdMob: BannerView Show". Split yields three pieces, the old assertion compares 2 against 3 and fails, and LoggedTimes returns 2, so Assert.Equal(1, ...) fails as well. With one such line, the old code sees 2 pieces and passes, and the new code sees a count of 1 and passes. The behaviour is identical and only the spelling changes.

The death test is where the count really sharpens things. The test already clears the log with Log.GetStringBuilder().Clear() just before HitWall. Everything after that comes from the death, so exact counts make sense. Next to the existing Logged checks, I assert one Kochava report, one Facebook report and one "AdMob: BannerView Hide". The Logged assertions stay, so nothing is loosened. Later in the same test, the run is continued and a second wall hit follows, so the same two analytics lines should then each appear twice. This catches a death that reports on both the continue path and the new hit, and also one that reports nothing the second time.

The invincible test has a similar gap at its end. It first confirms that an invincible wall hit logs no "Player died" at all. It then kills Slippy through the fall zone and only checks the clip name, IsDead and the GameOver state. That is the only death in the run and the log is never cleared, so each service should show exactly one "Player died" line. Asserting 1 for Kochava and 1 for Facebook covers the fall-zone death path for analytics, which is currently not checked anywhere.

I also want one test that walks several deaths with different causes and checks the running totals, without the death test's focus on camera shake and particles. It plays, jumps, and confirms the count of "Player died" is 0 before any death; the invincible test already shows that no such text appears without one. Then it dies at the wall and checks that each service shows 1. After a Continue, it falls onto platform 2 and dies in the fall zone, and each service shows 2. After another Continue it lands on platform 3, hits the wall again, and each service shows 3.

The continue steps copy what the Continue test already does: a Run(1) after the death, then Continue, then Run(1) to finish the fall, then At(...). The landing indices follow from that test, where a death on platform 1 followed by Continue lands on platform 2. Here a death on platform 2 should likewise lead to platform 3. Asserting At at each step keeps the test honest: if Continue ever misplaced Slippy, the failure shows there and not as a puzzling count.

There are a few edge cases. I always count the full service line, such as "Kochava: SendEvent Player died", and not the bare "Player died". Any other service that happens to log a similar phrase therefore cannot disturb the per-service counts. The one place I count the bare text is the zero check before any death, where any match at all would be a real problem. A text that never occurs gives Split a single piece and a count of 0, so LoggedTimes is safe to use for "never" as well. I never pass an empty string to it.

Nothing in the production code changes. Only the test class gains a helper, more exact assertions and one new fact. The existing Logged checks, the setup steps and the order of the actions stay as they are. The only line that changes meaning on its face is the banner assertion in the jump test, which moves from the Split comparison to LoggedTimes with the same outcome, and its comment shrinks accordingly.

Taken together, the tests now pin down that each death, whether from the wall, from the fall zone or after a Continue, reaches each analytics service exactly once. They also pin down that the banner is shown once per run by platform 4 and hidden once on death. The counting idiom lives in a single documented place, ready for the next check that needs a number and not just presence.

@@ -27,6 +27,16 @@
     }
 
     /// <summary>
+    /// Counts how often a text occurs in the service log. Split gives one more piece than there are
+    /// matches, so the count is the number of pieces less one, and a text that never occurs counts
+    /// 0.
+    /// </summary>
+    private int LoggedTimes(string text)
+    {
+        return Log.ToString().Split(text).Length - 1;
+    }
+
+    /// <summary>
     /// Passes only when Slippy is on platform i, by both its index and its position 0.3 above that
     /// platform's jump point. Both sides are compared in printed form, which rounds to two
     /// decimals, so tiny float error cannot fail the check.
@@ -98,9 +108,8 @@
         Assert.False(On(Scene.BaseLights[1].transform.parent.gameObject));
         // Jumping spawns platforms ahead, so the list grows past five.
         Assert.True(Scene.Spawner.Platforms.Count > 5);
-        // Split gives one more piece than there are matches, so 2 means the banner was shown
-        // exactly once by platform 4.
-        Assert.Equal(2, Log.ToString().Split("AdMob: BannerView Show").Length);
+        // By platform 4 the banner has been shown exactly once.
+        Assert.Equal(1, LoggedTimes("AdMob: BannerView Show"));
     }
 
     [Fact]
@@ -150,6 +159,11 @@
         Assert.True(Logged("Kochava: SendEvent Player died"));
         Assert.True(Logged("Facebook: LogAppEvent Player died"));
         Assert.True(Logged("AdMob: BannerView Hide"));
+        // The log was cleared just before the hit, so each service reports this death exactly once
+        // and the banner is hidden once.
+        Assert.Equal(1, LoggedTimes("Kochava: SendEvent Player died"));
+        Assert.Equal(1, LoggedTimes("Facebook: LogAppEvent Player died"));
+        Assert.Equal(1, LoggedTimes("AdMob: BannerView Hide"));
         // The death particle is read by field name so the same object can be checked again after
         // Continue.
         GameObject particle = Get<GameObject>(Scene.Slippy, "deathParticle");
@@ -164,6 +178,9 @@
         HitWall();
         Assert.Same(particle, Get<GameObject>(Scene.Slippy, "deathParticle"));
         Assert.True(On(particle));
+        // The second death adds exactly one more report to each service.
+        Assert.Equal(2, LoggedTimes("Kochava: SendEvent Player died"));
+        Assert.Equal(2, LoggedTimes("Facebook: LogAppEvent Player died"));
     }
 
     [Fact]
@@ -187,6 +204,9 @@
         Assert.Equal("deathByDescend", Scene.DeathSound.clip.name);
         Assert.True(Scene.Slippy.IsDead);
         Assert.Equal(GameState.GameOver, EventContainer.Instance.CurrentState);
+        // The fall-zone death is the only one in this run, and each service reports it once.
+        Assert.Equal(1, LoggedTimes("Kochava: SendEvent Player died"));
+        Assert.Equal(1, LoggedTimes("Facebook: LogAppEvent Player died"));
     }
 
     [Fact]
@@ -353,4 +373,35 @@
         // The name shows that the obstacle is an instantiated copy.
         Assert.EndsWith("Obstacle(Clone)", obstacle.name);
     }
+
+    [Fact]
+    public void Death_EachDeathIsReportedOnceAcrossContinues()
+    {
+        Launch();
+        Play();
+        Jump();
+        // Nothing has been reported before the first death.
+        Assert.Equal(0, LoggedTimes("Player died"));
+        // A wall death on platform 1 is reported once to each service.
+        HitWall();
+        Run(1);
+        Assert.Equal(1, LoggedTimes("Kochava: SendEvent Player died"));
+        Assert.Equal(1, LoggedTimes("Facebook: LogAppEvent Player died"));
+        // The continued run lands on platform 2 and ends in the fall zone, one more report each.
+        Continue();
+        Run(1);
+        At(2);
+        Scene.Slippy.gameObject.SendMessage("OnTriggerEnter", Scene.FallZone);
+        Run(1);
+        Assert.Equal(2, LoggedTimes("Kochava: SendEvent Player died"));
+        Assert.Equal(2, LoggedTimes("Facebook: LogAppEvent Player died"));
+        // A second continue lands on platform 3, and a wall death there brings each count to 3.
+        Continue();
+        Run(1);
+        At(3);
+        HitWall();
+        Run(1);
+        Assert.Equal(3, LoggedTimes("Kochava: SendEvent Player died"));
+        Assert.Equal(3, LoggedTimes("Facebook: LogAppEvent Player died"));
+    }
 }
